The photo receipt form is meant to treat any Altura or Lados offset that is not a whole number as 0, but today that only happens when one of the arrow buttons is pressed. A bad stored value is loaded into the form as it stands, and whatever the fields hold on unload, blank or nonsense included, goes straight back into the local report settings. The form should apply the rule on load, on every button press and on save, so that an unusable offset is never shown after loading nor saved. Valid offsets and the button steps must behave as they do now.

The form has one rule for its two offsets: a value that cannot be read as a whole number counts as 0. The comment at the top states it without conditions, yet the only code that enforces it sits in the catch blocks of the four button handlers. Loading and saving do not enforce it at all.

On load, BaseLoaded takes whatever text ConfigLocal.Read returns for Altura and Lados and puts it in drForm unchanged. The "0" passed to that call presumably covers only a setting that is missing. A setting that exists but holds something unusable comes through as it is and sits in the form as though it were an offset.

On unload, the handler calls ToString on each field and writes the result. A typed word is saved as that word, and a DBNull is saved as an empty string, since that is what its ToString gives. So a bad value can survive any number of openings and closings as long as nobody presses an arrow for that particular field. I expect the receipt printing to read the same settings elsewhere, which is why unusable text there matters beyond this form, though how that code treats it still has to be checked.

Take a stored Altura of "abc". Under the present lines the form loads "abc", and closing it without touching anything writes "abc" back. Pressing Down turns it into 0, and only then does closing write "0". Under the new lines the load already yields 0, closing writes "0", and a press of Down straight after loading gives 10, because the field holds a proper number by then.

That last result is the one visible shift in what the buttons appear to do, and it follows from the load being cleaned rather than from the buttons. If the user types "abc" into the field after the form has loaded, a press of Down still gives 0 and not 10, just as today. I keep that on purpose: the top comment speaks of a reset, and a first press that lands on a known 0 is easy to understand.

For good values nothing moves. A stored Lados of "30" is loaded as 30, Left makes it 20, and closing writes "20". Negative offsets are legitimate, since Left and Up can go below zero, so "-10" has to load as -10 and be saved as "-10". I add no lower or upper bound, because nothing here says how far a receipt may sensibly be shifted.

The cause is that the conversion and its fallback are written out four times inside the handlers, in a form that load and save cannot share. Copying the try and catch into two more methods, for two fields each, would fix the behaviour but leave eight copies of one rule. I would rather have a single place that answers what offset a value stands for, and let load, save and the buttons all ask it.

LeerDesplazamiento is that place. It takes the value and an optional step, returns Convert.ToInt32 of the value plus the step, and returns 0 if that fails. Keeping the step inside the try matches the handlers, where the addition or subtraction also sits inside the try, so the failing path gives a plain 0 and never the step alone. With the default step of 0 the same method simply reads a value, which is what load and save need.

I considered int.TryParse, which avoids the exception. It works on text, though, while a field holds text after typing and a number after a button press, so I would have to turn everything into text first. Staying with Convert.ToInt32 on an object means that whatever the buttons accept today is still accepted, and the same test now decides what may be loaded and saved. The bare catch also stays as broad as the ones it replaces, which keeps FormatException, OverflowException and the cast failure from a DBNull on the same path.

Putting an int into drForm during load is safe, because the button handlers already assign ints to the same two fields. The stored format stays text: the save converts the number with ToString, so 20 is still written as "20". The only rewriting that a reader of the settings could notice is that unusable text becomes "0" once the form has been opened and closed, and that loosely written numbers such as " 20 " come back as "20". Both read as the same offset this form would have used.

Some comments need to follow. The summary on the Left handler talks about landing in the catch, which will no longer be in that method, so it should describe the reset without it. The summary on the save should say what happens to a value that is not a whole number. The top comment should say that the rule holds on load, on a press and on save. The remarks on Right and Down stay true, as a failed conversion still resets to 0 and Down still raises Altura.

A test should pin the rule at all three moments. With "abc" stored, loading gives 0 and unloading writes "0". With "-10" stored, loading and unloading writes "-10". With "30" in Lados, Left gives 20 and Right gives 40; with unreadable text typed into either field, each of its buttons gives 0. A cleared field on unload should write "0" rather than an empty string. Both fields deserve the same cases, since a swapped key between Altura and Lados is the easiest mistake to make in lines this alike.

@@ -2,7 +2,7 @@
  * This photo receipt form lets the user shift the print position. The Altura and Lados offsets are
  * read from the local report settings on load. Four buttons move them up or down in steps of 10,
  * and the values are saved back on unload. Any value that cannot be read as a whole number resets
- * to 0.
+ * to 0, whether it comes from the settings on load, is found by a button, or is about to be saved.
  */
 using TorleLio;
 using System;
@@ -26,38 +26,49 @@
         {
             await base.BaseLoaded();
 
-            // The offsets are stored as text, and the default "0" means no shift.
-            drForm["Altura"] = ConfigLocal.Read(GrupoReportesCfg,
-                "Altura", "0");
-            drForm["Lados"] = ConfigLocal.Read(GrupoReportesCfg,
-                "Lados", "0");
+            // The offsets are stored as text, and the default "0" means no shift. Stored text that
+            // is not a whole number is loaded as 0 too.
+            drForm["Altura"] = LeerDesplazamiento(ConfigLocal.Read(GrupoReportesCfg,
+                "Altura", "0"));
+            drForm["Lados"] = LeerDesplazamiento(ConfigLocal.Read(GrupoReportesCfg,
+                "Lados", "0"));
         }
 
         /// <summary>
-        /// Numbers set by the buttons are saved as their text form, for example 20 becomes "20".
+        /// Offsets are saved as their text form, for example 20 becomes "20". A value that is not a
+        /// whole number, such as a cleared field, is saved as "0".
         /// </summary>
         private void FormTalonFoto_Unloaded(object sender, RoutedEventArgs e)
         {
             ConfigLocal.Write(GrupoReportesCfg,
-                "Altura", drForm["Altura"].ToString());
+                "Altura", LeerDesplazamiento(drForm["Altura"]).ToString());
             ConfigLocal.Write(GrupoReportesCfg,
-                "Lados", drForm["Lados"].ToString());
+                "Lados", LeerDesplazamiento(drForm["Lados"]).ToString());
         }
 
         /// <summary>
-        /// Left lowers Lados by 10, so "30" becomes 20. Text that Convert.ToInt32 cannot parse, or
-        /// a DBNull, lands in the catch and resets the value to 0.
+        /// Reads an offset as a whole number and moves it by paso. Text that Convert.ToInt32 cannot
+        /// parse, or a DBNull, gives 0 whatever the step is.
+        /// </summary>
+        private static int LeerDesplazamiento(object valor, int paso = 0)
+        {
+            try
+            {
+                return Convert.ToInt32(valor) + paso;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Left lowers Lados by 10, so 30 becomes 20. A typed value that is not a whole number
+        /// resets to 0 instead of moving.
         /// </summary>
         private void ButtonIzq_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                drForm["Lados"] = Convert.ToInt32(drForm["Lados"]) - 10;
-            }
-            catch
-            {
-                drForm["Lados"] = 0;
-            }
+            drForm["Lados"] = LeerDesplazamiento(drForm["Lados"], -10);
         }
 
         /// <summary>
@@ -66,14 +77,7 @@
         /// </summary>
         private void ButtonDrh_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                drForm["Lados"] = Convert.ToInt32(drForm["Lados"]) + 10;
-            }
-            catch
-            {
-                drForm["Lados"] = 0;
-            }
+            drForm["Lados"] = LeerDesplazamiento(drForm["Lados"], 10);
         }
 
         /// <summary>
@@ -81,26 +85,12 @@
         /// </summary>
         private void ButtonAbajo_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                drForm["Altura"] = Convert.ToInt32(drForm["Altura"]) + 10;
-            }
-            catch
-            {
-                drForm["Altura"] = 0;
-            }
+            drForm["Altura"] = LeerDesplazamiento(drForm["Altura"], 10);
         }
 
         private void ButtonArriba_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                drForm["Altura"] = Convert.ToInt32(drForm["Altura"]) - 10;
-            }
-            catch
-            {
-                drForm["Altura"] = 0;
-            }
+            drForm["Altura"] = LeerDesplazamiento(drForm["Altura"], -10);
         }
     }
 }
